When a markdown document has no frontmatter title, a comment line such as "# install deps" inside a fenced code block, or the paragraph under an empty heading, can become its title. The title should come from the first real H1 with text, or else the slug, so documents are listed under sensible names.

ResolveTitle uses the frontmatter title if there is one, then the first match of FirstH1 over the whole body, then a title built from the slug. The pattern knows nothing about markdown structure. Any line beginning with "#" and whitespace counts, and in shell or Python samples that is simply a comment. There is a second slip in the same pattern: \s+ also matches newlines, so a "#" with nothing after it reaches down and captures the next non-blank line, although the comment promises that only one line is taken.

Take a body with a bash fence containing "# install deps", followed by "# Setup guide". Today the title is "install deps"; it should be "Setup guide". Take "# ", a blank line and "First paragraph." with slug "p600-note". Today that gives "First paragraph."; with the heading confined to its own line and required to contain text, nothing matches and the slug yields "P600 note".

I prefer walking the body line by line and remembering the open fence to stretching the single pattern. Fences have a small state of their own: a block closes only on the same character, in a run at least as long as the opening one, with nothing else after it. A four-backtick block that quotes a three-backtick one therefore stays closed to headings throughout. An opening backtick run with another backtick later on the line is inline code and must not open a block. A fence that is never closed hides everything below it, as markdown renderers do, so such a document falls back to its slug unless an H1 with text comes before the fence.

The signature of ResolveTitle stays as it is, which matters because MdFrontmatter calls it directly and so picks up the same correction. Frontmatter titles still win, and "##" lines still don't count. Splitting on "\n" leaves a trailing "\r" on Windows files, so the heading text has to start with a non-whitespace character and is trimmed. Tests should pin down both examples, a tilde fence, the nested fence and a CRLF body with an empty heading.

@@ -212,14 +212,33 @@
     {
         var fm = Frontmatter.GetString(front, "title");
         if (!string.IsNullOrWhiteSpace(fm)) return fm.Trim();
-        // Only the first line starting with "# " is taken; "##" headings don't match because "#"
-        // must be followed by whitespace.
-        var h1 = FirstH1().Match(body);
-        if (h1.Success) return h1.Groups[1].Value.Trim();
+        // Only the first line starting with "# " and some text is taken; "##" headings don't match
+        // because "#" must be followed by whitespace. Lines in fenced code blocks don't count.
+        if (FirstH1(body) is { } h1) return h1;
         var s = slug.Replace('-', ' ').Replace('_', ' ').Trim();
         return s.Length == 0 ? slug : char.ToUpperInvariant(s[0]) + s[1..];
     }
 
-    [GeneratedRegex(@"^#\s+(.+)$", RegexOptions.Multiline)]
-    private static partial Regex FirstH1();
+    /// <summary>Primo H1 con testo fuori dai blocchi di codice recintati (``` o ~~~); null se non c'è.</summary>
+    private static string? FirstH1(string body)
+    {
+        string? fence = null; // recinto aperto, se siamo dentro un blocco
+        foreach (var line in body.Split('\n'))
+        {
+            var mark = FenceLine().Match(line);
+            if (fence is null && mark.Success) fence = mark.Groups[1].Value;
+            else if (fence is null && H1Line().Match(line) is { Success: true } h1) return h1.Groups[1].Value.Trim();
+            // A block closes only on a bare run of the same character, at least as long as the opening one.
+            else if (fence is not null && mark.Groups[1].Value.StartsWith(fence, StringComparison.Ordinal)
+                && string.IsNullOrWhiteSpace(mark.Groups[2].Value)) fence = null;
+        }
+        return null;
+    }
+
+    [GeneratedRegex(@"^#\s+(\S.*)$")]
+    private static partial Regex H1Line();
+
+    // A backtick run followed by more backticks on the same line is inline code, not a fence.
+    [GeneratedRegex(@"^ {0,3}(`{3,}(?!.*`)|~{3,})(.*)$")]
+    private static partial Regex FenceLine();
 }
